The six column headings in the income header strip are fixed text, while the title and subtitle can be set by the hosting form. Let a form supply its own six headings, so the strip can sit above lists with different wording. Forms that supply none must keep today's headings, and a wrong number of headings should be rejected.

The paint handler passes six literals to drawtitle, from "序号" in the first column to "日期" in the last, each with its own width fraction. The title and subtitle already live in fields, but the headings do not, so a form that wants "金额(元)" over the fifth column has no way to ask for it. IncomeDialog, the caller I know of, only creates the control and calls setTitle, so whatever I add has to leave that path alone.

I keep the headings in a string array whose initial value is the same six texts in the same order, and add setColumnTitles beside setTitle, ending in Invalidate so the new texts get painted. Adding parameters to setTitle would mix two concerns and touch a signature that is already in use. Making the widths configurable as well is tempting, but the comment above the calls notes that the fractions sum to 0.98, and opening that up would need rules for totals that nobody needs just to reword a heading. The six calls therefore keep their fractions and only take their text from the array.

Because there are exactly six calls, a shorter array would fail with an index error in the middle of painting, far from the mistake, and a longer one would silently lose entries. I check the length up front and throw an ArgumentException before anything is stored, so the previous headings survive a bad call. I also store a clone, so a caller that later reuses its array does not change the strip without a repaint.

Today the fifth column always receives "金额" with fraction 0.15. With the change it still does by default, and after passing "序号", "单号", "项目内容", "单据类别", "金额(元)", "日期" it receives "金额(元)" with the same 0.15. Passing five texts throws, with a message that six are expected. A test should pin down the defaults, the replacement order, the rejection of five and seven entries, and that altering the array afterwards has no effect.

@@ -19,6 +19,8 @@
 
 		private string subtitle = "副标题";
 
+		private string[] columnTitles = { "序号", "单号", "项目内容", "单据类别", "金额", "日期" };
+
 		private IContainer components = null;
 
 		public InComeHead()
@@ -30,6 +32,16 @@
 		{
 			title = _title;
 			subtitle = _subtitle;
+			Invalidate();
+		}
+
+		public void setColumnTitles(string[] _columnTitles)
+		{
+			if (_columnTitles.Length != columnTitles.Length)
+			{
+				throw new ArgumentException("Expected " + columnTitles.Length + " column titles.", "_columnTitles");
+			}
+			columnTitles = (string[])_columnTitles.Clone();
 			Invalidate();
 		}
 
@@ -65,12 +77,12 @@
 			e.Graphics.DrawLine(pen, 1, 68, base.Width, 68);
 			x_begin = 0f;
 			// These six fractions sum to 0.98 of the width.
-			drawtitle(e, 0.1f, "序号", 1, 2);
-			drawtitle(e, 0.2f, "单号", 1, 2);
-			drawtitle(e, 0.2f, "项目内容", 1, 2);
-			drawtitle(e, 0.15f, "单据类别", 1, 2);
-			drawtitle(e, 0.15f, "金额", 1, 2);
-			drawtitle(e, 0.18f, "日期", 1, 2);
+			drawtitle(e, 0.1f, columnTitles[0], 1, 2);
+			drawtitle(e, 0.2f, columnTitles[1], 1, 2);
+			drawtitle(e, 0.2f, columnTitles[2], 1, 2);
+			drawtitle(e, 0.15f, columnTitles[3], 1, 2);
+			drawtitle(e, 0.15f, columnTitles[4], 1, 2);
+			drawtitle(e, 0.18f, columnTitles[5], 1, 2);
 			e.Graphics.DrawLine(pen, 1, 0, 1, Height - 1);
 			e.Graphics.DrawLine(pen, 0, 1, base.Width, 1);
 			e.Graphics.DrawLine(pen, 0, Height - 1, base.Width, Height - 1);
